RecordsAffected gives misleading numbers. After FillDataSet it includes rows the table already held, and after Execute it is -1 for a plain SELECT. It should report how many rows that run returned, so callers can tell whether any schedules were due.

FillDataSet takes its number from ds.Tables[tableName].Rows.Count after the fill. That is the size of the table, not the result of the run, and the DataSet belongs to the caller, so the table may already contain rows. Execute has a different fault: it stores reader.RecordsAffected, which counts rows changed by a statement and is -1 for a plain SELECT. The procedure's name suggests that it only selects, so the property probably says nothing useful after Execute.

In FillDataSet I store the value that da.Fill returns, because it counts the rows added or refreshed by that call. Subtracting the row count before the fill from the count afterwards would go wrong when the table has a primary key, since refreshed rows do not increase the total. Suppose the table holds 3 rows, has no primary key, and the run returns 2. The present lines give 5, and the new ones give 2. If no table is produced, Fill returns 0, which matches the present else branch.

In Execute I count rows as the read loop adds them to coll. A local counter does not depend on which members the collection type offers. With 4 rows returned, the property changes from -1 to 4, and with none it changes from -1 to 0. I assign the counter after the inner finally block, so a read that throws halfway leaves the earlier value alone instead of publishing a partial count. The reader is still closed before the return value is checked.

The summary on RecordsAffected has to change too, because it speaks of affected rows. Known callers fill a typed table through FillDataSet, and their filled data stays the same; whether any code tests the property for -1 after Execute still has to be checked. Tests should pin down a fill into a table that already has rows, a fill that refreshes rows by primary key, and Execute with several rows and with none.

@@ -337,7 +337,8 @@
 			get { return _returnValue; }
 		}
 		/// <summary>
-		/// Gets the number of rows affected by this stored procedure.
+		/// Gets the number of rows returned by the latest completed Execute, ExecuteDataSet or
+		/// FillDataSet call.
 		/// </summary>
 		public int RecordsAffected
 		{
@@ -501,13 +502,9 @@
 				}
 				cn.Open();
 				SqlDataAdapter da = new SqlDataAdapter(cmd);
-				da.Fill(ds, tableName);
-				// Counts rows in the table named tableName, even when the given set already held
-				// other tables; with no such table it is 0.
-				if (ds.Tables.Contains(tableName))
-		    			_recordsAffected = ds.Tables[tableName].Rows.Count;
-				else
-		    			_recordsAffected = 0;
+				// Fill returns the rows added or refreshed by this run, so rows the table already
+				// held are not counted; with no result set it is 0.
+				_recordsAffected = da.Fill(ds, tableName);
 				if (returnValue.Value != null && returnValue.Value != DBNull.Value)
 				{
 					_returnValue = ((int)returnValue.Value);
@@ -548,6 +545,7 @@
 		            pIn_CurrentServerDate.Value = PIn_CurrentServerDate;
 		        }
 		        cn.Open();
+		        int rowsRead = 0;
 		        SqlDataReader reader = cmd.ExecuteReader();
 		        try
 		        {
@@ -555,6 +553,7 @@
 		            {
 		                Cmd_proc_ReportingService_GetAllReportSchedulesForPastNextRunDateRow row = new Cmd_proc_ReportingService_GetAllReportSchedulesForPastNextRunDateRow(reader);
 		                coll.Add(row);
+		                rowsRead++;
 		            }
 		        }
 		        finally
@@ -564,11 +563,11 @@
 		            if (! reader.IsClosed)
 		            {
 		                reader.Close();
-		                // RecordsAffected is read after Close so it reports the final count; for a
-		                // plain SELECT it is -1, unlike the row count the dataset methods store.
-		                _recordsAffected = reader.RecordsAffected;
 		            }
 		        }
+		        // The reader's own RecordsAffected is -1 for a plain SELECT, so the rows read are
+		        // counted instead. A read that throws leaves the earlier value in place.
+		        _recordsAffected = rowsRead;
 		        // Read after the reader is closed so the procedure's return value is available; a
 		        // null or DBNull leaves ReturnValue unchanged from any earlier run.
 		        if(returnValue.Value != null && returnValue.Value != DBNull.Value)
